A warehouse or house building can only tell callers how much its resource limit grows at the very next level. When that answer is 0, they cannot tell whether the building has run out of levels or the next level simply adds nothing. They also cannot ask for the limit the building itself gives now, or for the gain from upgrading several levels at once.

Make all of this available from the building. A target beyond the last level should count only the levels that exist, and a target at or below the present level should give 0. CalcLimitAdd must keep its present results.

CalcLimitAdd looks up two ResourceLimit effect rows, one for the present level and one for the level after it, and turns them into a single number. If the next row is missing it returns 0. If both rows exist it returns the difference, and if only the next one exists it returns the whole next limit. The two rows are locals, so everything else they say is lost once the method returns.

That loss is the real gap. A result of 0 means either that there is no row for the next level or that the next row has the same LimitNumber as the present one, and a caller has no means of separating the two. The housing window calls CalcLimitAdd for its storage figure, so it is probably the first place that would want to know the difference. The building's own contribution at its present level is also computed here and never offered, and nothing answers the question of what three upgrades in a row would bring.

I want three small public members rather than one result object. CurrentLimit gives the LimitNumber at the present level, or 0 when there is no row. HasNextLimit says whether the next level has a row at all. CalcLimitAddToLevel takes a target level and reports the total gain. A result class holding all of these would force a caller that needs one figure to unpack it, and the class already exposes its facts as plain properties, as ResourceName does. Changing CalcLimitAdd to return a marker such as -1 for the last level would be shorter, but it would break the window that already takes its int as an amount.

For the multi-level gain I could look up only the target row and subtract the present limit. That goes wrong as soon as the target lies past the last level, because the missing row would yield 0 although some upgrades are still possible. So the method walks upward from the level after the present one, remembers the last row it found, and stops at the first missing one. The loop also settles low targets: when the target is at or below the present level its body never runs, nothing is remembered, and the existing null check returns 0.

Take a building at level 1 whose rows hold 1000, 1500 and 2200 for levels 1 to 3. Today CalcLimitAdd gives 1500 - 1000 = 500 and there is no way to ask about level 3. With the new method, a target of 3 gives 2200 - 1000 = 1200, and a target of 5 also gives 1200 because the walk stops when level 4 has no row. At level 3 CalcLimitAdd gives 0 both before and after, but HasNextLimit is now false, which explains the 0.

CalcLimitAdd itself becomes a call with the present level plus one as the target, so there is one rule for the gain instead of two that could drift apart. Its three outcomes survive. With no next row the result is 0. With both rows it is the difference. With no present row CurrentLimit is 0, so the subtraction leaves the full next limit, say 1500 - 0 = 1500, which is what the separate branch returns now. The summary above that method therefore stays true as written.

The same lookup, with its effect type and cast, would otherwise appear in several members, so I put it in a private FindLimitEffect that takes only the level. The walk relies on the lookup returning null for a level that has no row, which the present null check already assumes. A gap in the middle of the rows would end the walk early; I accept that, since a building that cannot show a limit for the next level has no trustworthy total beyond it.

A test should pin the one-level results for all three cases first, since existing callers depend on them. It should then cover a target two levels up, a target past the last row, a target equal to the present level and one below it. Finally it should include two neighbouring rows with equal limits, where CalcLimitAdd gives 0 while HasNextLimit is true, because that is the case the new property exists to tell apart. The header comment needs to mention the new members as well, as it serves as the summary of what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Covers warehouse and house buildings. ShowGUI opens the housing window, and ResourceType maps
  * the building type to the resource it stores. ResourceName turns that resource into a display
- * label, and CalcLimitAdd reports how much the resource limit grows at the next level.
+ * label. CalcLimitAdd reports how much the resource limit grows at the next level, and
+ * CalcLimitAddToLevel does so across several levels. CurrentLimit and HasNextLimit describe the
+ * limit at the present level and whether another level follows.
  */
 using System.Runtime.Remoting;
 using UnityEngine;
@@ -51,22 +53,57 @@
     }
 
     /// <summary>
+    /// The resource limit this building gives at its present level, or 0 without an effect row.
+    /// </summary>
+    public int CurrentLimit
+    {
+        get
+        {
+            var effect = FindLimitEffect(GetBuildingLevel());
+            return effect != null ? effect.LimitNumber : 0;
+        }
+    }
+
+    /// <summary>
+    /// False when no level follows; tells that case apart from a next level that adds nothing.
+    /// </summary>
+    public bool HasNextLimit
+    {
+        get { return FindLimitEffect(GetBuildingLevel() + 1) != null; }
+    }
+
+    /// <summary>
     /// Returns the limit gain from upgrading one level: the next-level limit minus the current one,
     /// e.g. 1500 - 1000 = 500. It returns the full next limit when the current level has no effect
     /// row, and 0 when there is no next level.
     /// </summary>
     public int CalcLimitAdd()
     {
-        //升级前
-        var before = GameData.Instance.FindBuildingEffectInList(GetBuildingType(), GetBuildingLevel(),
-            BuildingEffectType.ResourceLimit) as Data_BuildingEffectResourceLimit;
-        //升级后
-        var after = GameData.Instance.FindBuildingEffectInList(GetBuildingType(), GetBuildingLevel() + 1,
-            BuildingEffectType.ResourceLimit) as Data_BuildingEffectResourceLimit;
+        return CalcLimitAddToLevel(GetBuildingLevel() + 1);
+    }
+
+    /// <summary>
+    /// Returns the limit gain from upgrading to the target level. Levels past the last effect row
+    /// are ignored, and a target at or below the present level gives 0.
+    /// </summary>
+    public int CalcLimitAddToLevel(int targetLevel)
+    {
+        Data_BuildingEffectResourceLimit after = null;
+        for (int level = GetBuildingLevel() + 1; level <= targetLevel; level++)
+        {
+            var next = FindLimitEffect(level);
+            if (next == null)
+                break;
+            after = next;
+        }
         if (after == null)
             return 0;
-        if (before != null)
-            return after.LimitNumber - before.LimitNumber;
-        return after.LimitNumber;
+        return after.LimitNumber - CurrentLimit;
+    }
+
+    private Data_BuildingEffectResourceLimit FindLimitEffect(int level)
+    {
+        return GameData.Instance.FindBuildingEffectInList(GetBuildingType(), level,
+            BuildingEffectType.ResourceLimit) as Data_BuildingEffectResourceLimit;
     }
 }
